The item detail block builds its name-and-count line separately for bag items and for shop items. The rich-text markup for the bracketed count, including its colour, is written out in full in both places, and so is the code that makes the icon from the prefab. Any adjustment to the count's look or to how the icon is made has to be repeated by hand, and the two displays can drift apart unnoticed. Each of these should be defined once and used by both. What players see and what callers get must stay exactly the same.

Both SetData overloads do the same job with different inputs: colour the name, write the name followed by a bracketed count, write the description, make sure the icon exists, then fill it. Two of those steps are copied whole. The count markup, from the opening full-width bracket to the closing one, is the same in both format strings except that the bag overload picks the count's colour through an extra placeholder. The block that tests mPropHeadItem, adds the prefab under propHeadItemContainer and fetches the PropHeadItem component is identical line for line.

The cost is mostly in the strings. The plain colour #C3A591 stands six times across the two overloads, counting the one in the bag overload's conditional, and the placeholders run out of order, with the caption in {2} ahead of the count in {1}. Somebody changing the size of the count for bag items could easily miss the shop string, and nothing would fail; the two displays would simply look different.

I want one private method that returns the count markup for a given count and colour, and one that creates the icon when it is missing. The real differences stay in the overloads: the bag name is wrapped in its own font tag at size 25 while the shop name goes in bare, and only the bag count turns red. Merging the overloads into one shared method taking name, count, description and flags would hide those differences behind parameters, and the two calls that fill the icon take different objects anyway. Passing the colour in keeps the red rule in the bag overload, where its comment already explains it, and the two colours get names so the markup and the overloads refer to the same values.

For a bag item named Potion with mTotalCount 0 and a caption of Own, the present string gives the name in its font tag, then the bracket and Own in #C3A591, then an Arial 0 in #FF0000, then the closing bracket in #C3A591. The new code produces the name tag first and appends the same three font tags with the same values, so the result matches character for character. For a shop item named Potion with mHaveCount 0, the count is #C3A591 today and remains so, because that overload always passes the plain colour. A bag count of 1 also gets #C3A591, since the test is still "0 or below".

A few details need care. The count parameter is an object, because string.Format already receives both counts that way, and I would rather not assume that mTotalCount and mHaveCount share a numeric type. The name is never used as part of a format string, so braces inside a name remain harmless. A null name still comes out as empty text, since both string.Format and concatenation treat null that way.

Icon creation keeps its place after the description is set and before the icon is touched, and it keeps the same null comparison, so an icon that already exists is reused. That timing matters outside this class: AwakeEquipDetailWindow calls SetData and then reads propHeadItem.borderSprite straight away, so the icon must exist by the time SetData returns. The public signatures, including the showNum default, are untouched. The bag overload's comment describes placeholder numbers that no longer apply, so it has to be reworded to state just the colour rule.

A test should compare the complete itemNameLabel.text for bag counts of -1, 0 and 1 and for a shop count of 0, since that pins down the tag order, the brackets and the one place where the overloads differ in colour. It should also call one overload and then the other on the same component and check that propHeadItem is the same object both times, with only one child under the container.

@@ -8,6 +8,9 @@
 
 public class PropItemInfoItem : MonoBehaviour
 {
+    const string PlainCountColor = "#C3A591";
+    const string EmptyCountColor = "#FF0000";
+
     public UIRichText itemNameLabel;
     public UILabel desLabel;
 
@@ -23,19 +26,31 @@
             return mPropHeadItem;
         }
     }
-    public void SetData(PropItemVO propItemVO, bool showNum = true)
+
+    // The caption and count in full-width brackets. Only the count itself takes countColor.
+    string GetCountText(object count, string countColor)
     {
-        itemNameLabel.fontColor = CardUtil.GetCardNameTextColor(propItemVO.mItemType, propItemVO.mStar, propItemVO.mQuality);
-        // The name goes in {0}, the count caption in {2} and mTotalCount in {1}, and the count
-        // turns red (#FF0000) when it is 0 or below. For example, mTotalCount = 0 shows a red 0.
-        itemNameLabel.text = string.Format("<font name='UI/Font/FZDHTJW' size='25'>{0}</font><font size='20' color='#C3A591'>（{2}</font><font name='Arial' size='20' color='{3}'>{1}</font><font size='20' color='#C3A591'>）</font>", propItemVO.mName, propItemVO.mTotalCount, LanguageMgr.languageData.propItemInfo_NumTextDesc, propItemVO.mTotalCount <= 0 ? "#FF0000" : "#C3A591");
-        desLabel.text = propItemVO.mDesc;
+        return string.Format("<font size='20' color='{0}'>（{1}</font><font name='Arial' size='20' color='{2}'>{3}</font><font size='20' color='{0}'>）</font>", PlainCountColor, LanguageMgr.languageData.propItemInfo_NumTextDesc, countColor, count);
+    }
 
+    void CreatePropHeadItemIfNeeded()
+    {
         if (null == mPropHeadItem)
         {
             GameObject propHeadItem_GameObject = NGUITools.AddChild(propHeadItemContainer, propHeadItem_Prefab);
             mPropHeadItem = propHeadItem_GameObject.GetComponent<PropHeadItem>();
         }
+    }
+
+    public void SetData(PropItemVO propItemVO, bool showNum = true)
+    {
+        itemNameLabel.fontColor = CardUtil.GetCardNameTextColor(propItemVO.mItemType, propItemVO.mStar, propItemVO.mQuality);
+        // The count turns red when it is 0 or below. For example, mTotalCount = 0 shows a red 0.
+        string countColor = propItemVO.mTotalCount <= 0 ? EmptyCountColor : PlainCountColor;
+        itemNameLabel.text = string.Format("<font name='UI/Font/FZDHTJW' size='25'>{0}</font>", propItemVO.mName) + GetCountText(propItemVO.mTotalCount, countColor);
+        desLabel.text = propItemVO.mDesc;
+
+        CreatePropHeadItemIfNeeded();
 
         // showNum is applied before SetData so the icon shows or hides its count on this render.
         mPropHeadItem.isShowNum = showNum;
@@ -48,14 +63,10 @@
         // The shop overload colours by resourceType, passes an extra 1, and always uses the plain
         // count colour whatever mHaveCount is.
         itemNameLabel.fontColor = CardUtil.GetCardNameTextColor(propShopItemVO.resourceType, propShopItemVO.mStar, propShopItemVO.mQua, 1);
-        itemNameLabel.text = string.Format("{0}<font size='20' color='#C3A591'>（{2}</font><font name='Arial' size='20' color='#C3A591'>{1}</font><font size='20' color='#C3A591'>）</font>", propShopItemVO.mName, propShopItemVO.mHaveCount, LanguageMgr.languageData.propItemInfo_NumTextDesc);
+        itemNameLabel.text = propShopItemVO.mName + GetCountText(propShopItemVO.mHaveCount, PlainCountColor);
         desLabel.text = propShopItemVO.mDesc;
 
-        if (null == mPropHeadItem)
-        {
-            GameObject propHeadItem_GameObject = NGUITools.AddChild(propHeadItemContainer, propHeadItem_Prefab);
-            mPropHeadItem = propHeadItem_GameObject.GetComponent<PropHeadItem>();
-        }
+        CreatePropHeadItemIfNeeded();
 
         mPropHeadItem.SetData(propShopItemVO);
 
